When a LOB storage clause is rejected, the parser rules give up silently, even after they have already recognised a keyword. Input such as STORE without AS, OBJECT without RELATIONAL, BINARY without XML, TABLESPACE without a name, or SECUREFILE without CLOB or BINARY XML just ends in null, so nobody can tell which rule stopped or why.

Provide diagnostics that a host application can switch on. They should say which rule gave up, where it started, what it had matched and what was missing. They must be off by default, contain no statement text, and leave parsing results and existing error reporting unchanged.

The LOB storage rules all report failure the same way: they reset the cursor to s_r and return null. That is enough for backtracking, but it discards the one fact a person needs when a statement is refused, namely how far the rule got. StoreAsObjectOrFile shows this best. A missing AS and a missing block after STORE AS both end at the Error label, both reset, and both return the same null.

The existing MλFailed calls cover only part of this. In StoreAsObjectOrFile, a token that is not AS is passed to MλFailed, but when MoveNext returns false the rule goes straight to Error and reports nothing. The later condition, that at least one optional block must follow STORE AS, is not about a single token at all, so nothing at the Error label describes it either.

I want to report one specific situation: a rule has recognised a keyword of its own and then has to give the match up. A rule that fails on its first token is ordinary backtracking and would only bury the useful events. So the interesting points are STORE without AS, STORE AS without a block, OBJECT without RELATIONAL, BINARY without XML, TABLESPACE without a name, SECUREFILE or BASICFILE without CLOB or BINARY XML, and VARRAY in OraLobSegName.

The tempting alternative is to call MλFailed in more places, for instance when the input ends. I decide against it. MλFailed probably feeds the position or expectation used in user-facing syntax errors, so extra calls could change which error a user sees. The aim here is to explain the parser's decision to whoever is diagnosing it, without altering what the parser tells its users.

A TraceSource from System.Diagnostics fits that. It is in the standard library, it has a switch that is off unless somebody raises it, and the host chooses the listeners. I make the source a public static field, LobStorageTrace, because setting up a TraceSource purely from a configuration file does not work on every .NET runtime. A host can then set the switch level and add a listener from code. The field is an addition to the public surface, and existing callers do not have to know about it.

All events use the Verbose level. An abandoned rule is not necessarily an error, because another alternative may still accept the same tokens. JsonParameter is an example: after a failed tablespace name it rolls back and moves on. Warning or Error would claim more than the rule knows. To make filtering possible I give the events three ids: 1 for a missing second keyword, 2 for a missing name or block, and 3 for a keyword that matches but yields no result.

Every message carries the rule name, the value of s_r, the matched keyword and the problem. I use s_r rather than the cursor's current position because it is the index the rule resets to, so it identifies the attempt. I deliberately leave the offending token out. It could be a literal from the statement, and trace files tend to travel further than the SQL itself. The index is enough to find the place for someone who has the statement.

Take an input that consists of STORE alone and suppose s_r is 7. Today MoveNext returns false when the rule looks for AS, control goes to Error, the cursor is reset to 7 and the result is null, with no report from that branch. With the tracing switched on, the result is still null, but event 1 reads "StoreAsObjectOrFile at 7: STORE matched, but no token is left for AS". For STORE IN, MλFailed is still called with the second token, and the event ends in "the next token is not AS" instead.

Now take STORE AS followed by something that is neither OBJECT RELATIONAL nor a usable block, again with s_r at 7. At the Error label Token_r1 holds AS, because it is assigned as soon as AS matches. Today this is indistinguishable from the previous example. Afterwards, event 2 reads "StoreAsObjectOrFile at 7: STORE AS matched, but neither OBJECT RELATIONAL nor a CLOB or BINARY XML block follows". Testing Token_r1 at the label also avoids a second event for the missing-AS case, since Token_r1 is still null there, and it keeps the rule quiet when STORE itself does not match.

The SECUREFILE and BASICFILE case needs a condition as well. The check that both Token_r1 and binaryXml_r1 are null can also be reached with no file keyword at all, and then nothing of interest has been lost. I therefore trace only when Token_r is set. Token_r holds whichever of the two keywords matched, so the message names both, and the rule's start index tells the reader which one it is. The goto that follows stays in place, so the backtracking order is the same as before.

VARRAY in OraLobSegName is the odd one out. The token matches, SyncParent runs, and the rule then returns null, which a caller most likely reads as a failure. Whether that should produce a real name is a separate question about the grammar, and answering it would change parsing results. For now I only make it observable, as event 3, so that whoever wonders why a VARRAY segment is refused finds the reason in the trace.

Cost matters because these rules run during speculative parsing. The call sites pass only constant strings, a constant event id, the index and a flag. The helper that joins strings checks the switch before it does so, and the common helper checks it again before it builds the argument array and boxes the index. With the switch off, an abandoned rule therefore costs a method call or two and a level check. TraceEvent itself is conditional on the TRACE symbol, which standard project builds define, but it still has to be checked that this project does not turn it off.

The callers need no change. StoreAsObjectOrFile and JsonParameter are called with a fragment passed by in and have their result stored, and their signatures and return values stay as they are. The messages take rule names through nameof, so renaming a rule cannot leave a stale name in the trace. OraParser also has a static constructor, but static field initialisers run before its body, so the source exists by the time any instance is parsing through the normal route.

A test should attach a listener, raise the switch to Verbose and pin down the event id and message for each of these situations, including the difference between the end of the input and a wrong token for AS, RELATIONAL and XML. It should also check that a valid STORE AS CLOB produces no event from StoreAsObjectOrFile, and that nothing is written while the switch is at its default. Finally, it should compare parse results with the switch off and on, since equal results are the main promise here. The source is static, so such tests have to restore the level and remove their listener afterwards.

@@ -28,6 +28,65 @@
     /// Defines an extensible base parser for parsing OraSQL source code.
     /// </summary>
     public partial class OraParser : SqlParser {
+        #region LOB Storage Diagnostics
+        /// <summary>
+        /// Trace source for the LOB storage rules. It is off by default. A host sees the events
+        /// after raising Switch.Level to Verbose and adding a listener. An event is written when a
+        /// rule has matched a keyword of its own and then gives the match up. That is not always a
+        /// syntax error, because another alternative may still accept the same tokens.
+        /// </summary>
+        public static readonly System.Diagnostics.TraceSource LobStorageTrace =
+            new System.Diagnostics.TraceSource("OraParser.LobStorage");
+
+        // Event ids, so that a listener can filter by the kind of problem.
+        // The second keyword of a fixed pair is missing.
+        private const Int32 LobTraceKeywordMissing = 1;
+        // A name or a block that has to follow the keyword is missing.
+        private const Int32 LobTraceOperandMissing = 2;
+        // The keyword is accepted by the rule, but the rule has no result for it.
+        private const Int32 LobTraceNoResult = 3;
+
+        /// <summary>
+        /// True when somebody has switched the LOB storage events on.
+        /// </summary>
+        private static bool IsLobStorageTraced {
+            get {
+                return LobStorageTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose);
+            }
+        }
+
+        /// <summary>
+        /// Reports that the first keyword of a pair matched and the second did not. atEnd tells
+        /// running out of tokens apart from meeting a different token.
+        /// </summary>
+        private static void TraceMissingLobKeyword(
+            string rule, Int32 ruleIndex, string matched, string expected, bool atEnd
+        ) {
+            if (!IsLobStorageTraced) {
+                return;
+            }
+            TraceAbandonedLobRule(
+                LobTraceKeywordMissing, rule, ruleIndex, matched,
+                atEnd ? "no token is left for " + expected : "the next token is not " + expected
+            );
+        }
+
+        /// <summary>
+        /// Writes one event. ruleIndex is the root index the rule resets to. The message holds
+        /// only keywords and that index, never text taken from the parsed statement.
+        /// </summary>
+        private static void TraceAbandonedLobRule(
+            Int32 eventId, string rule, Int32 ruleIndex, string matched, string problem
+        ) {
+            if (!IsLobStorageTraced) {
+                return;
+            }
+            LobStorageTrace.TraceEvent(
+                System.Diagnostics.TraceEventType.Verbose, eventId,
+                "{0} at {1}: {2} matched, but {3}", rule, ruleIndex, matched, problem
+            );
+        }
+        #endregion LOB Storage Diagnostics
         #region Syntactics Rules
         /// <summary>
         /// Tries four alternatives in a fixed order and returns the first that succeeds: TABLESPACE
@@ -64,6 +123,10 @@
                             // the rule moves on to the storage-clause alternative.
                             theNameOfTablespace_r = Name(ref fragment);
                             if (FailOps.MλIsFail(theNameOfTablespace_r)) {
+                                TraceAbandonedLobRule(
+                                    LobTraceOperandMissing, nameof(JsonParameter), s_r,
+                                    "TABLESPACE", "no valid name follows"
+                                );
                                 c.c.Rollback();
                             } else {
                                 c.c.Sync();
@@ -185,6 +248,9 @@
                                 return CreateObjectRelational(Token_r1, Token_r);
                             }
                             MλFailed(c.c.Value);
+                            TraceMissingLobKeyword(nameof(ObjectRelational), s_r, "OBJECT", "RELATIONAL", false);
+                        } else {
+                            TraceMissingLobKeyword(nameof(ObjectRelational), s_r, "OBJECT", "RELATIONAL", true);
                         };
                     } else {
                         MλFailed(c.c.Value);
@@ -286,6 +352,12 @@
                     ) {
                         MλMatched(c.c.Value);
                         c.c.SyncParent();
+                        // The null below looks like a failed rule to the caller, so the matched
+                        // keyword is reported here.
+                        TraceAbandonedLobRule(
+                            LobTraceNoResult, nameof(OraLobSegName), s_r,
+                            "VARRAY", "it yields no segment name"
+                        );
                         return null;
                     }
                     MλFailed(c.c.Value);
@@ -440,6 +512,9 @@
                                 return CreateBinaryXml(Token_r1, Token_r);
                             }
                             MλFailed(c.c.Value);
+                            TraceMissingLobKeyword(nameof(BinaryXml), s_r, "BINARY", "XML", false);
+                        } else {
+                            TraceMissingLobKeyword(nameof(BinaryXml), s_r, "BINARY", "XML", true);
                         };
                     } else {
                         MλFailed(c.c.Value);
@@ -536,6 +611,14 @@
             // matches that same token and BINARY XML falls back to null. This test passes because
             // Token_r1 holds CLOB.
             if (Token_r1 == null && binaryXml_r1 == null) {
+                // Without a file keyword nothing has been matched yet, and the failure is plain
+                // backtracking that is not worth an event.
+                if (Token_r != null) {
+                    TraceAbandonedLobRule(
+                        LobTraceOperandMissing, nameof(FileWithClobOrBinaryAndLobParameter), s_r,
+                        "SECUREFILE or BASICFILE", "neither CLOB nor BINARY XML follows"
+                    );
+                }
                 goto err_branch_010008;
             }
             /* SlotFilling */
@@ -660,10 +743,12 @@
             /* Name */
             /* Tokens._AS */
             if (!c.c.MoveNext()) {
+                TraceMissingLobKeyword(nameof(StoreAsObjectOrFile), s_r, "STORE", "AS", true);
                 goto Error;
             }
             if (c.c.Value == null || !c.c.Value.MλMatch(Miberia.AnsiSql.Parser.Tokens._AS, this, default(RObjectType))) {
                 MλFailed(c.c.Value);
+                TraceMissingLobKeyword(nameof(StoreAsObjectOrFile), s_r, "STORE", "AS", false);
                 goto Error;
             }
             MλMatched(c.c.Value);
@@ -723,6 +808,14 @@
             c.c.Rollback();
             Error: 
             c.c.Reset(s_r);/* AlternativeActionEnd 1 */
+            // Token_r1 is set only once AS has matched. A missing STORE stays silent, and a
+            // missing AS has already been reported where it was found.
+            if (Token_r1 != null) {
+                TraceAbandonedLobRule(
+                    LobTraceOperandMissing, nameof(StoreAsObjectOrFile), s_r,
+                    "STORE AS", "neither OBJECT RELATIONAL nor a CLOB or BINARY XML block follows"
+                );
+            }
             return null;
             RuleAction242: 
             c.c.SyncParent();/* E => E7 EBNFSyn{tSTORE} EBNFSyn{tAS} EBNFSyn{objectRelational:objectRelational?} EBNFSyn{fileWithClobOrBinaryAndLobParameter:fileWithClobOrBinaryAndLobParameter?} */
